An axis that is already outside its configured safe range can never be moved today. Every move command for that axis path is blocked by the current-position check, even when the target lies inside the safe range and the move would bring the axis back. An axis pushed or drifted out of range is therefore stuck until someone goes around the safety layer.

I want an opt-in setting that lets such a move through when its target is a real position inside the safe range. Behaviour with the setting off must stay exactly as it is now.

The rule walks its gate entries for the requested hardware path. For each entry it reads the axis position and checks the target first. If a target is present and the evaluator reports a hit, the rule blocks and reports the target. Otherwise it checks the current position and blocks on a hit there as well. Comments in the class explain that a true result from `MonitorConditionEvaluator.EvaluateNumber` means the condition is hit. The default messages read "out of safe range … valid range=[Min, Max]", so a hit means the value lies outside the safe window.

The trouble is the current-position check. It does not care where the move is going. Take a range of [0, 100] with the axis at 105 and a commanded target of 50. The target check passes because 50 is not a hit. The current check then sees 105 as a hit and returns `CreateResult(r.Decision, …)` with the reported value "105.0000". The only move that would put the axis back into a safe state is refused. The same happens for every other target, so the axis is locked out.

The current check does have a purpose. With no target at all, for example a command that does not carry a position, the only thing the rule can judge is where the axis stands now. Blocking an out-of-range axis then is sensible, and I keep it. The exception I want is narrow. There must be a target, the target must be a finite number, and the evaluator must report the target as not hit. Only when all three hold does the current-position hit on that entry get waived.

I am making this opt-in, and I will not change the default. Existing installations depend on the strict behaviour, and relaxing a safety gate silently is not acceptable. The rule is registered as a DI singleton and built by the test rig through its generic start helper. Adding a constructor parameter would touch both paths and might trip over how the container resolves optional arguments. A public settable boolean, `AllowRecoveryMoves`, defaulting to false, leaves both construction paths compiling and behaving as today. Whoever wires the rule up can switch it on. A plain bool is read atomically, so concurrent `Evaluate` calls see either the old or the new value, which is good enough for a configuration switch.

I considered making the setting per catalog rule, for example by reading it from the rule's Safety section. I cannot add fields to `MonitorRule` from here, and that type is stored catalog data, so its shape must not change. A rule-wide switch keeps the stored format untouched.

A waived entry does not make the move allowed outright. The loop is documented as "first one that trips decides". Several entries can share a hardware path when a rule has several conditions, and different rules can gate the same axis. So on a recovery waiver I `continue` to the next entry instead of returning `SafetyCheckResult.Allowed`. The target check keeps its position in front of the current check. A target that is itself out of range is still rejected and reported exactly as before, and the recovery branch is only reached when this entry's target passed.

The decision logic goes into a small private helper, `IsRecoveryMove`, rather than being inlined. The helper re-checks the target against the condition itself, instead of relying on the fact that the caller has just done so. That costs one extra evaluator call on a path that is about to be blocked anyway. In return it keeps the helper correct on its own terms if the branch order ever changes.

I also want the helper to tell the direction of the move for range conditions, for example that an axis above Max must move downward. I avoid comparing the position with `Condition.Min` and `Condition.Max` directly. Their exact numeric type is declared elsewhere, and a mixed comparison might not even compile. "Target is not hit" already implies that the endpoint is inside the window. For a range that also means the move heads into it, so the evaluator check is enough.

Non-finite targets need care. A NaN target makes every ordered comparison false. It is quite possible that the evaluator reports NaN as not hit, which today lets it slip past the target check unnoticed. As long as the current check still fires, that is harmless. With recovery enabled, though, an out-of-range axis plus a NaN target could be waved through. The helper therefore refuses recovery for NaN and infinities, and those inputs fall back to the existing blocked result with the current position reported. I leave the target check's own handling of NaN alone, because changing it would alter results with the setting off.

A failed position read is unchanged. If `PositionMm` throws, the catch block still returns the rule's decision with "AXIS_READ_FAILURE" before any recovery logic runs. Without a known current position, a recovery move cannot be judged. The missing-hardware-path rejection and the not-started and non-axis early returns are also untouched.

When a waiver happens I log it at Info level, naming the axis, the current position and the target with the same F4 formatting the warnings use. An operator can then see why an out-of-range axis was allowed to move. The existing warning texts, the reported values and the start-up log line stay exactly as they are. I also update the class summary and the comment in front of the target check so that both mention the recovery exception.

For the example above, with the setting on and no other entry tripping, target 50 with the axis at 105 now yields `SafetyCheckResult.Allowed` plus an Info log line. Target 120 with the axis at 105 is still blocked by the target check, reporting "120.0000". A null target with the axis at 105 is still blocked by the current check, reporting "105.0000". With the setting off, all three cases give today's results.

Tests should pin these cases down. The setting off must still block 105 → 50. The setting on must allow 105 → 50. The setting on must still block 105 → 120 with the target reported. A null target and a NaN target must still block with the current position reported. Two entries on the same path must still block when the second entry trips, even after the first one granted a waiver. A read failure must still return "AXIS_READ_FAILURE" with the setting on.

@@ -12,6 +12,8 @@
 
 /// <summary>
 /// Axis 安全规则：检查目标位置与当前位置是否落在配置的安全范围内。
+/// When <see cref="AllowRecoveryMoves"/> is set, an axis that already sits outside its safe range
+/// may still be commanded to a finite target that lies inside that range.
 /// </summary>
 [Singleton<ISafetyRule>]
 public sealed class AxisSafetyRule : BuiltinSafetyRuleBase
@@ -23,6 +25,15 @@
     public override string RuleId => "SafetyRule.Axis";
     public override string DisplayName => "Axis Position Safety Rule";
     public override SafetyCheckType? CheckType => SafetyCheckType.Axis;
+
+    /// <summary>
+    /// When true, a move whose target passes the condition is allowed even though the current
+    /// position trips it, so an axis that has drifted or been pushed out of its safe range can be
+    /// driven back. Other entries for the same hardware path are still checked. Moves without a
+    /// target, or with a non-finite target, are never treated as recovery moves. Defaults to false,
+    /// which blocks every move while the current position is out of range.
+    /// </summary>
+    public bool AllowRecoveryMoves { get; set; }
 
     /// <summary>
     /// Replaced wholesale by StartAsync and cleared by StopAsync. There is one entry per hardware
@@ -98,7 +109,8 @@
 
             // The target is checked before the current position, so a bad target is the one
             // reported when both are out of range. A true result from the evaluator means the
-            // condition is hit.
+            // condition is hit. A current-position hit may be waived for a recovery move, but only
+            // after the target has passed this check.
             if (target.HasValue && MonitorConditionEvaluator.EvaluateNumber(r.Condition, target.Value))
             {
                 var msg = string.IsNullOrWhiteSpace(r.Message)
@@ -112,6 +124,14 @@
 
             if (MonitorConditionEvaluator.EvaluateNumber(r.Condition, current))
             {
+                // A recovery move only waives this entry; later entries for the same path still
+                // get their say, so the loop continues instead of allowing outright.
+                if (IsRecoveryMove(r, target))
+                {
+                    Logger.Info($"[{LogTag}] Axis {r.Axis.Name} [{r.Axis.Key}] recovery move allowed: current={current:F4}, target={target!.Value:F4}");
+                    continue;
+                }
+
                 var msg = string.IsNullOrWhiteSpace(r.Message)
                     ? $"Axis {r.Axis.Name} [{r.Axis.Key}] current position out of safe range: {current:F4}, valid range=[{r.Condition.Min:F4}, {r.Condition.Max:F4}]"
                     : r.Message;
@@ -121,6 +141,26 @@
         }
 
         return SafetyCheckResult.Allowed;
+    }
+
+    /// <summary>
+    /// Decides whether a current-position hit on <paramref name="r"/> may be waived because the
+    /// commanded target brings the axis back inside the safe range.
+    /// </summary>
+    private bool IsRecoveryMove(GateItem r, double? target)
+    {
+        if (!AllowRecoveryMoves || !target.HasValue)
+            return false;
+
+        var t = target.Value;
+
+        // NaN compares false against any bound and could look "not hit"; never let it count as a
+        // recovery target.
+        if (double.IsNaN(t) || double.IsInfinity(t))
+            return false;
+
+        // Re-check the target here so the decision does not depend on the caller's branch order.
+        return !MonitorConditionEvaluator.EvaluateNumber(r.Condition, t);
     }
 
     public override void Dispose()
